A breeding sign can outlive its breeding: until the pin next refreshes, the sprite stays on screen and still takes clicks, so the player can open the breeding window for a breeding that is already over. A click on such a leftover sign should count as a miss, and the sign should disappear at that moment. Signs with a running breeding must stay clickable as they are.

HandleRaycast decides whether a sign can be hit by looking only at the renderer: if _spriteRenderer or its sprite is null it returns false, otherwise it goes on to build the click box. The sprite is a delayed copy of the real state. The real state is CurrentBreeding on _displayedPinProvider, and the only step here that turns a missing breeding into a cleared sprite sits at the top of UpdateUnchecked. Between the end of a breeding and the next run of that method, the sprite is still set and the ray test trusts it. UpdateUnchecked probably does not run every frame, so the gap can be long enough for a player to click into.

Take a pin whose sprite is breed_sign_n and whose CurrentBreeding has just become null, with a ray through the middle of the sign. Today the sprite check passes, the box is built and the ray hits, so the method returns true and, as its summary says, opens the breeding window. With the change, the same call sees that CurrentBreeding is null, clears the sprite and returns false before any box is built. If CurrentBreeding is set, the same ray reaches the same box as before.

I want the ray test and the refresh to share one rule for when a sign is over, so the visibility lines at the top of UpdateUnchecked move into a small private method that also returns the result. Checking CurrentBreeding only inside HandleRaycast would block the click but leave a dead sign standing there that ignores the player, which looks like a bug of its own. Calling all of UpdateUnchecked from the ray test would be too much, because it also places pins, and a click should not move anything.

Order matters in HandleRaycast. The null checks on the renderer and sprite stay first, so a pin that is not shown returns false without asking the module. The new check follows, ahead of the box, which means any ray tested against a leftover sign hides it, even one that would have missed. That is harmless, since the next refresh would clear it anyway. If a new breeding starts afterwards, the sprite is null, so the existing condition for first show applies and the sign is placed afresh. A breeding that is replaced by another before the ray arrives keeps its sign, because CurrentBreeding is not null.

GameEntityComponent collects these pins with GetComponentsInChildren, and a false result probably lets it carry on to whatever else the ray meets; that is worth confirming. A test should pin down three cases: a ray through a sign with a running breeding returns true, the same ray after CurrentBreeding becomes null returns false and leaves the sprite null, and a later breeding brings the sign back on the next refresh.

@@ -98,7 +98,12 @@
         }
 
 
-        private void UpdateUnchecked()
+        /// <summary>
+        /// Takes the visibility from the module and clears the sprite of a pin whose breeding is
+        /// over. Showing and placing a pin is left to UpdateUnchecked.
+        /// </summary>
+        /// <returns>True while the module holds a current breeding</returns>
+        private bool RefreshPinVisibility()
         {
             // The pin shows only while the module holds a current breeding.
             _pinVisible = _displayedPinProvider.CurrentBreeding != null;
@@ -107,6 +112,13 @@
             {
                 _spriteRenderer.sprite = null;
             }
+
+            return _pinVisible;
+        }
+
+        private void UpdateUnchecked()
+        {
+            RefreshPinVisibility();
             
             // Repositioning is needed on first show or when the module requests it; a visible pin
             // that already has a sprite is left alone.
@@ -187,11 +199,18 @@
 
         /// <summary>
         /// Returns true only when the ray hits a visible sign, and only then opens the breeding
-        /// window.
+        /// window. A sign whose breeding has already ended is hidden and counts as a miss.
         /// </summary>
         public bool HandleRaycast(Ray ray)
         {
             if (_spriteRenderer == null || _spriteRenderer.sprite == null)
+            {
+                return false;
+            }
+
+            // The sprite is only cleared on a refresh, so it can outlast the breeding. Ask the
+            // module before trusting it.
+            if (!RefreshPinVisibility())
             {
                 return false;
             }
